The server tests check that events keep flowing while clients connect, but nothing checks the opposite case: service clients dropping their connections while events are being sent. A disconnect also changes the set of clients the server sends to, and today a broken send path after disconnects would go unnoticed. The only disconnect test uses a single client and checks just the AllClear event. I want a case where several logged-on services disconnect while events are sent. Every disconnect must still be reported. A service that stays connected must keep getting exact event text from the server afterwards.

The suite already has EventsAreSentWhileClientsConnect. It opens twenty clients, then connects twenty more on a background task while the main thread calls SendEventRaised in a loop, and it requires every send to return true. That covers the server's client set growing while it sends. The reverse, the set shrinking during a send, is not covered anywhere. ADisconnectRaisesAllClear disposes one client and checks only that the fixture raises an AllClear event for it. No event is being sent at that moment, and nothing afterwards checks that the server still works.

Disconnects probably matter more than connects here. A connect adds a socket. A disconnect means the server has to notice a dead socket, report it, and stop writing to it, while other threads may be in the middle of sending. There is also a gap in who is disconnecting. The clients in the connect test never log on, so they are probably not services, and going by EventsReachServiceClientsOnly they never receive events at all. The clients whose departure really affects event delivery are logged-on services, and no test makes a service leave.

The new test follows the structure of the connect test. A survivor connects first, twenty more clients connect, and all twenty-one log on as services. They use the same wire text EventsReachServiceClientsOnly sends for its service, "2|" + Dvr + "|0|0|svc||2|", where the final 2 makes the client a service. Each logon is finished the same way that test does it: NextEvent takes the logon event and ReadUntil("|") takes the reply. That way the survivor's later reads start at event text. Two tests now need that logon line, so I pull it into a constant, ServiceLogon, next to Dvr. The existing test sends the constant and sends the same bytes as before. Dvr is itself a const, so the concatenation stays a compile-time constant.

Then a task from System.Threading.Tasks.Task.Run disposes the twenty leaving clients. I write the name out in full, as the connect test does, so no new import is needed. While that task runs, the main thread keeps calling SendEventRaised with MotionDetectedEvent. In this loop I deliberately do not require true from every send. A send that reaches a socket in the middle of closing could reasonably report a failure, and nothing in the current tests defines that case. Asserting true there would pin down behaviour the server probably does not promise. I still call dropping.Wait() after the loop so that an exception thrown while disposing fails the test.

The firm checks come after the race. Each leaving client must produce an AllClear from NextEvent, the same check ADisconnectRaisesAllClear makes for one client. That test's comment says the fixture maps the server socket to a client once the client has sent a command. Here the logon is that command, so every AllClear should reach the right client. Once all twenty AllClear events have arrived, the server has handled every disconnect. So the next SendEventRaised, with the time text "after", must return true, and that assertion is safe.

Then the survivor's stream is checked. While the loop ran, the survivor probably received an unknown number of "now" events. ReadUntil("after||") therefore returns those events and then the final one. An exact equality, as EventsReachServiceClientsOnly uses, would not work here. I use Assert.EndsWith with the full plain-event text. For the final send the expected ending is "6|" + Dvr + "|cam1|after||": command 6, the DVR, the camera, the time, and the empty field that ends a plain event, as the existing service test shows. The earlier events end in "now||", which never contains "after||", so the read cannot stop early.

An example shows what the new test catches. Suppose the server's send loop stopped at the first dead socket and left the survivor out. Today no test would notice, because the one disconnect test sends nothing and the connect test has no services to drop. With the new test, the survivor's ReadUntil("after||") would never see its terminator, and the test would fail. Suppose instead the server forgot to report a disconnect that happened during a send. Then one leaving client's NextEvent would not return AllClear.

I keep the test to one survivor and the same count of twenty as the connect test, so the two read as a pair. The survivor sits in a using block so it is closed even when an assertion fails. The leaving clients are disposed by the task itself, so they need no finally of their own. Concatenating the survivor as new[] { survivor } lets one loop log on every client without naming the fixture's client type.

Nothing else changes. The new constant carries the same service logon text the existing test sends, and no assertion is dropped or loosened. The file's opening comment lists what the tests cover, including sending while clients connect. It now says sending while clients connect or disconnect, so the summary stays true.

@@ -3,7 +3,7 @@
  * protocol. Client text is parsed into a CommandEventArgs raised through the fixture. Send*
  * replies written to the event's handler socket are compared with the exact bytes read back. The
  * tests also cover splitting long camera lists, service-only event delivery, sending while clients
- * connect, disconnect handling, and detecting a taken port.
+ * connect or disconnect, disconnect handling, and detecting a taken port.
  */
 namespace GXVideoServer.Tests
 {
@@ -18,6 +18,8 @@
     public class ServerJobTests
     {
         private const string Dvr = ServerFixture.Dvr;
+        // A logon whose last field, 2, makes the client a service that receives events.
+        private const string ServiceLogon = "2|" + Dvr + "|0|0|svc||2|";
         private readonly ServerFixture fixture;
         private CGXVideoServer Server { get { return fixture.Server; } }
 
@@ -204,7 +206,7 @@
             {
                 // Last field 2 logs on as a service, 1 as an application. Each logon's event and
                 // reply are used up, so the later reads start at the event text.
-                service.Send("2|" + Dvr + "|0|0|svc||2|");
+                service.Send(ServiceLogon);
                 service.NextEvent();
                 application.Send("2|" + Dvr + "|0|0|app||1|");
                 application.NextEvent();
@@ -243,6 +245,44 @@
         }
 
         [Fact]
+        public void EventsKeepReachingServicesWhileOthersDisconnect()
+        {
+            using (var survivor = fixture.Connect())
+            {
+                // Twenty more services log on and then leave. Each logon's event and reply are
+                // used up, so the survivor's later reads start at event text.
+                var leaving = Enumerable.Range(0, 20).Select(i => fixture.Connect()).ToList();
+                foreach (var client in leaving.Concat(new[] { survivor }))
+                {
+                    client.Send(ServiceLogon);
+                    client.NextEvent();
+                    client.ReadUntil("|");
+                }
+
+                // The leaving clients close on another task while this loop sends events, so the
+                // sends overlap the server dropping them. A send that meets a closing socket may
+                // fail, so only the sends after the race must succeed.
+                var dropping = System.Threading.Tasks.Task.Run(() => leaving.ForEach(client => client.Dispose()));
+                while (!dropping.IsCompleted)
+                {
+                    Server.SendEventRaised(TCommand.MotionDetectedEvent, Dvr, "cam1", "now");
+                }
+                dropping.Wait();
+
+                // Every disconnect is reported, so by now the server has handled each of them.
+                foreach (var client in leaving)
+                {
+                    Assert.Equal(TCommand.AllClear, client.NextEvent().message);
+                }
+
+                // A send now succeeds, and its text arrives after any events still queued from
+                // the loop.
+                Assert.True(Server.SendEventRaised(TCommand.MotionDetectedEvent, Dvr, "cam1", "after"));
+                Assert.EndsWith("6|" + Dvr + "|cam1|after||", survivor.ReadUntil("after||"));
+            }
+        }
+
+        [Fact]
         public void ADisconnectRaisesAllClear()
         {
             var client = fixture.Connect();
